When a randomly chosen monster dies while a projectile is still on its way, or still waiting out its launch delay, that shot is wasted: the projectile ends and nobody is hurt. Effects that fire several shots into a thinning crowd lose damage this way. Effect authors should be able to set an optional "projectile_retargets" number in the effect data, saying how many times each projectile may switch to another random active monster and fly on from where it is. Effects without that value, or with zero, must behave exactly as they do today.

The need comes from the gap between choosing a monster and hitting it. A projectile is given its target in Fire, sits out a delay, and then flies. During all of that time other sources of damage can finish the monster off. UpdateProjectile notices this through target.Active, calls DoneProjectile and returns. The comment there says what follows: the callback still runs, and DamageTarget skips the inactive target. The shot is spent for nothing.

That is a fair default, and some effects may be balanced around it, so I don't want to replace it. What is missing is a way for an effect to ask for something better. The action already takes its projectile graphic from the effect data, so a second, optional value beside it is the natural place. The parser builds this action from an amount and the effect key handler, and the handler already brings the data along, so the constructor call needs no new argument.

I make the value a count rather than a yes or no switch. A count of 1 gives a shot one second chance, which is a modest boost, while a larger count suits an effect that is meant to nearly always land. It also puts a natural bound on how long one pooled projectile can wander around the screen when monsters die quickly. The count belongs to each projectile, not to the whole volley, so one unlucky shot does not use up the chances of the others.

FireProjectile reads the value next to the graphic ID and hands it to Fire. When the key is absent it passes 0. I use the same ContainsKey and Int calls that the class already relies on, so the value is parsed just as the graphic ID is. A negative number needs no special treatment, because the check in TryRetarget is for zero or less, and a negative count therefore means no switching at all.

Because projectiles are pooled, the remaining count has to be set on every Fire and not just once in the constructor. Otherwise a projectile that used up its switches on one flight would start its next flight with none, or one configured for an effect with switches would carry leftovers into an effect without them. Fire already stores the target and callback for each shot, so the count goes in with them.

The present DoFire mixes two jobs. It works out where to aim and how long the flight takes, and it also puts the drawable on the character layer and registers the frame callback. A redirected projectile needs the first job again but must not repeat the second, since it is already on the layer and already registered. So I split the aiming out as AimAtTarget and leave the one-time setup in DoFire.

AimAtTarget begins by taking start from the current X and Y, and it ends by setting totalTravelTime, resetting travelTime to 0 and computing deltaNorm. That is exactly the state a fresh leg of flight needs. Because start is read from the drawable and not from the formation slot, a projectile that turns halfway continues from where it is on screen, with no jump back to the hero. It also reuses the same prediction for the new monster, so a redirected shot leads its target just as a first shot does.

One alternative is to finish the old projectile and fire a new one from the slot. That would look like an extra shot, pay for another launch and delay, and take another object from the pool. Another is to do the switch in the damage callback, applying the hit to some other monster on arrival. That would be less work, but the projectile would burst on an empty spot while a monster elsewhere lost health. Turning in flight keeps the picture and the damage together.

For the replacement I ask the area for one random active monster, which matches what the action promises. Picking the closest one would give gentler turns, but it would quietly change the effect from random to nearest. The result can be null, as the action's own use of that call allows for, and I also treat an empty list as no candidate. In either case TryRetarget returns false, leaves the old target in place and does not spend a switch.

The delay needs its own thought. If the monster dies before DoFire runs, the present code still aims at it, adds the drawable and registers the callback, and the next update ends the shot. With switches available, DoFire now tries for a replacement before aiming, so the projectile launches straight at a living monster. If none is found it goes ahead as before, and the first update makes one more attempt before giving up, which helps if a monster has appeared in between.

Take a flight from (100, 200) to an aimed point of (500, 200) with speed at 800. The distance is 400, so totalTravelTime is 0.5. Suppose the target dies after 0.2, when the projectile has covered 160 and sits at (260, 200). Under the present lines the next update calls DoneProjectile, and the callback gets an inactive monster, so no damage is dealt.

With "projectile_retargets" set to 1 and a new monster predicted at (260, 500), the same update swaps the target and aims again. The start becomes (260, 200), the distance is 300, totalTravelTime becomes 0.375 and travelTime goes back to 0. The update then carries on and moves the projectile along the new leg in that same frame, so there is no pause. On arrival the callback receives the new monster. If that one dies as well, the count is 0 and the shot ends as it does now.

With the key left out, TryRetarget returns on its first check, before it asks the area for anything, so no extra random pick is made. DoFire then aims, adds the drawable and registers the callback, and a lost target leads to DoneProjectile and an early return. One thing still has to be checked: whether a projectile can outlive a change of area, since a redirected one could then pick a monster from the new area. Probably the early end of today hides that case.

Tests should pin down the default first: with no key, a target lost in flight gives one callback with the inactive monster and no second request to the area. With a count of 1, one loss should lead to a hit on the replacement, and a second loss should end the shot. I would also cover a loss during the delay, an area with no active monsters, and a pooled projectile reused by an effect without the key, which must not inherit any switches.

@@ -3,8 +3,10 @@
  * raised by the owning hero's "damage_random_enemy_add_shots" effect key. Each chosen monster is
  * either hit directly or, when effect data names a projectile graphic and the owner has a
  * formation slot, struck by a pooled Projectile. The Projectile flies from the slot and calls
- * DamageTarget on arrival. Damage is the campaign's attack-based DPS times amount, and it is only
- * dealt when there is a hero source.
+ * DamageTarget on arrival. The optional "projectile_retargets" effect data value is the number of
+ * times each Projectile may switch to another random active monster when its target is lost before
+ * the hit. Without it, a lost target means a lost shot. Damage is the campaign's attack-based DPS
+ * times amount, and it is only dealt when there is a hero source.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,12 @@
         private void FireProjectile(Monster target, double delay)
         {
             Projectile p = projectilePool.GetNextObject(controller);
-            p.Fire(data.Int("projectile_graphic"), target, this.sourceLocation, this.DamageTarget, delay);
+            // Without "projectile_retargets" in the effect data, a shot stays with its first target.
+            int retargets = 0;
+            if (data.ContainsKey("projectile_retargets"))
+                retargets = data.Int("projectile_retargets");
+
+            p.Fire(data.Int("projectile_graphic"), target, this.sourceLocation, this.DamageTarget, delay, retargets);
         }
 
         private void DamageTarget(Monster target)
@@ -93,13 +100,17 @@
 
         /// <summary>
         /// A pooled drawable. Fire places it at the slot's base position and waits out the delay.
-        /// DoFire aims at where the target is predicted to be, UpdateProjectile moves it in a
-        /// straight line each frame, and DoneProjectile returns it to the pool before invoking the
-        /// callback.
+        /// DoFire puts it on screen, AimAtTarget aims at where the target is predicted to be,
+        /// UpdateProjectile moves it in a straight line each frame, and DoneProjectile returns it to
+        /// the pool before invoking the callback. If the target is lost before the hit, TryRetarget
+        /// may swap in another active monster, and the projectile flies on from where it is.
         /// </summary>
         private class Projectile : Drawable
         {
             private Monster target;
+            // How many more times this shot may switch targets. Fire sets it anew for every shot,
+            // because projectiles are reused.
+            private int retargetsLeft;
             private float speed;
             private float totalTravelTime;
             private float travelTime;
@@ -115,10 +126,11 @@
                 this.controller = controller;
             }
 
-            public void Fire(int graphicId, Monster target, FormationSlot sourceLocation, Action<Monster> callback, double delay)
+            public void Fire(int graphicId, Monster target, FormationSlot sourceLocation, Action<Monster> callback, double delay, int retargets)
             {
                 this.target = target;
                 this.callback = callback;
+                this.retargetsLeft = retargets;
 
                 LoadFromGraphicID(graphicId);
                 X = sourceLocation.SlotBasePosition.x;
@@ -128,6 +140,23 @@
             }
 
             private void DoFire()
+            {
+                // The target can already be lost during the delay. If no replacement is found here,
+                // the first UpdateProjectile call tries once more and otherwise ends the shot.
+                if (!target.Active)
+                    TryRetarget();
+
+                AimAtTarget();
+                controller.GameScreen.CharacterLayer.addChild(this);
+                EnterFrameManager.Instance.Add(this, UpdateProjectile);
+            }
+
+            /// <summary>
+            /// Starts a new straight leg of flight from the current position towards the point where
+            /// the current target is predicted to be. It runs once at launch and again after each
+            /// switch of target in flight.
+            /// </summary>
+            private void AimAtTarget()
             {
                 start = new Vector2(X, Y);
                 float bestDiff = 999f;
@@ -153,23 +182,47 @@
                     }
                 }
 
-                controller.GameScreen.CharacterLayer.addChild(this);
                 Vector2 travelDelta = bestFinalLoc - start;
                 totalTravelTime = travelDelta.magnitude / speed;
                 travelTime = 0f;
                 deltaNorm = travelDelta.normalized;
-                EnterFrameManager.Instance.Add(this, UpdateProjectile);
-
+            }
+
+            /// <summary>
+            /// Swaps a lost target for another random active monster and uses up one retarget.
+            /// Returns false and keeps the old target when no retargets are left or when the area has
+            /// no active monster to offer.
+            /// </summary>
+            private bool TryRetarget()
+            {
+                if (retargetsLeft <= 0)
+                    return false;
+
+                List<Monster> candidates = controller.Area.GetRandomActiveMonsters(1, true);
+                if (candidates == null || candidates.Count == 0)
+                    return false;
+
+                target = candidates[0];
+                retargetsLeft--;
+                return true;
             }
 
             private void UpdateProjectile(float timeElapsed)
             {
-                // If the target deactivates mid-flight, the projectile ends early, but the
-                // callback still runs and DamageTarget then skips the inactive target.
+                // If the target deactivates mid-flight, the projectile turns towards a new target
+                // when TryRetarget finds one. Otherwise it ends early, but the callback still runs
+                // and DamageTarget then skips the inactive target.
                 if (!target.Active)
                 {
-                    DoneProjectile();
-                    return;
+                    if (!TryRetarget())
+                    {
+                        DoneProjectile();
+                        return;
+                    }
+
+                    // The new leg starts at the current position, and this frame already moves
+                    // along it.
+                    AimAtTarget();
                 }
 
                 // Clamping the travel time makes the projectile stop exactly on the aimed point
